When sub-sessions are combined while loading chassis history, a sub-session is merged only if its first sub-session came earlier in the rows. One that arrives ahead of its first, or whose first is absent (for example because it falls before the requested start date), stays as a separate entry, so a single session shows up several times and is counted several times. Combined loading should give one entry per session in these cases too: fold into the first sub-session wherever it stands, or into the earliest loaded one if there is no first. Sessions that already combine correctly must come out unchanged.

The combining step works one row at a time. Both GetChassisHistory overloads walk rawdata, ask CombineSessions whether the row could be merged into the result so far, and append the row when the answer is no. CombineSessions looks only at listChassisHistory, the entries already accepted, and only at those whose Subsession is exactly 1. So what happens to a row depends on what has been seen before it, and nothing ever returns to a row that was appended too soon.

That leaves two gaps. The first is order: a sub-session that precedes its first sub-session finds no match and is appended, and when the first one arrives it has Subsession 1, so it skips the merge branch and is appended as well. The second is absence: if the first sub-session is not among the rows at all, every later one is appended separately. A date range makes the second case easy to reach, because a session that straddles sinceDate can lose its first part while keeping the rest.

Take one session whose rows arrive as sub-sessions 2, 3 and 1 with distances 12, 8 and 10. Under the present lines the result holds three entries with 12, 8 and 10, although the caller asked for combined sessions. With the new lines, the rows for 2 and 3 each find the first sub-session further on, their counts go into it, and the result is one entry with Subsession 1 and Distance 30. In the order 1, 2, 3 both versions give that same single entry.

Now drop the first row and keep sub-sessions 2 and 3 with 12 and 8. Today that is two entries. Afterwards it is one entry with Distance 20, and it is the object that came from the row for sub-session 2. I leave its Subsession at 2 on purpose: it tells a reader that the start of the session is missing, and rewriting it to 1 would claim something the data does not say.

The cause is that the decision is made against the partial result, so the cure is to decide against all the rows. The provider has already returned them as a ChassisHistoryList before combining starts, so no extra query is needed. CombineSessions therefore takes the whole list and returns the combined one, and the search for a first sub-session becomes a small method on the list beside Find.

I considered sorting the rows by Subsession before running the existing loop. That fixes the order case in a few lines, but it breaks something the present code handles: when a session name repeats, the backward scan picks the most recent first sub-session, and that only works while the rows keep their order. Sorting would place all the first sub-sessions ahead of all the second ones, and every later part would land in the last session of that name. It would also disturb the order of the result, which callers may display.

Grouping by ChassisId, Description and SessionName is the other obvious route, and it has a similar flaw. Two separate sessions that share all three values would collapse into one entry, where today they stay as two. I prefer to keep the existing rule as the first choice and add only what is needed when that rule finds nothing.

So the search has a fixed preference. It scans backward from the row for a matching entry with Subsession 1, which is the same choice the current loop makes, and only if that fails does it scan forward for the nearest one. If neither scan finds anything, the row joins an earlier row of the same session that was also left without a first, or becomes that row itself. Any row that merges today still merges into the same entry.

Repeated names deserve a concrete check. Rows 1, 2, 1, 2 with distances 10, 12, 5 and 6 give 22 and 11 now and will give 22 and 11 afterwards. If the very first row is cut off, leaving 12, 5 and 6, today's result is 12 and 11, while the new one is a single 23, because the stray part moves forward into the next session of that name. I accept this: with the three identifying values all equal, the fields used for matching cannot tell the two apart, and the same chassis, description and session name most probably mean the same session.

The position of entries needs a decision as well. A part that precedes its first sub-session is not placed in the result, so the merged entry stands where the first sub-session stood. A session without a first stands where its earliest row stood. Entries that are not merged keep their relative order, and rows with a Subsession of 1 or less go straight to Add, just as they do when the current method returns false for them.

Adding counts to an entry that has not been visited yet is safe. The loop appends that same object when it reaches it, and by then it already carries the extra Starts, Cycles, Distance and durations. The matching compares only ChassisId, Description and SessionName, and summing does not touch those. The in-place change of the provider's objects is not new; the present code does it too, so I document it and leave it alone.

On cost, the current method already scans the accepted entries for each later sub-session. The new search does the same over the rows and walks the remainder only when the backward scan fails, so the bad case is a long list with many stray parts. It is still quadratic at worst, as it is now. A lookup table would avoid that, but it would have to encode the preference for the nearest first sub-session, and I do not think histories of this kind are long enough to justify it.

The public surface stays as it is. Both loaders keep their signatures, and passing false for combineSessions still returns the provider's list directly. ComponentList accepts a ChassisHistoryList of sessions and Component builds one entry by entry, and neither depends on the private method whose shape changes. What a caller can notice is fewer entries in a combined list, and therefore a lower SessionCount where a session used to be split. I add a line to that property's comment, since the figure equals a number of sessions only when the sub-sessions have been combined.

A test should pin the orders 1, 2, 3 and 2, 3, 1 to a single entry with Distance 30, and check Starts, Cycles and both durations along with it. It should cover 2 and 3 alone giving one entry with 20 and Subsession 2, the repeated name case giving 22 and 11, and a mismatch in each of the three identifying values keeping the entries apart. The loaders create their own LifeCheckDataProvider, so such a test probably needs prepared rows in a test database; how the project arranges that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chassis's history entries as a list. It provides totals over entries that belong to a
  * named session, XML export and import, and static loaders that fetch entries through
- * LifeCheckDataProvider. The GetChassisHistory loaders can fold sub-sessions into their first
- * sub-session. CombineSessions adds a later sub-session's counts into an earlier matching entry
- * already in the result, and only entries it cannot merge are appended. Entries pass through this
- * class's own Add, which ignores a second entry with the same non-zero Id.
+ * LifeCheckDataProvider. The GetChassisHistory loaders can fold sub-sessions into one entry per
+ * session. CombineSessions looks at all loaded rows, so a sub-session finds its first sub-session
+ * whether that came earlier or later. Sub-sessions whose first one was not loaded are folded into
+ * the earliest of them that was. Entries pass through this class's own Add, which ignores a second
+ * entry with the same non-zero Id.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Counts only entries with a non-empty SessionName. A null SessionName is still counted,
         /// because it is not equal to the empty string. TotalDistance and TotalTimes use the same
-        /// filter.
+        /// filter. Every entry counts once, so the result is a number of sessions only when the
+        /// sub-sessions in the list have been combined; otherwise each sub-session is counted.
         /// </summary>
         public int SessionCount
         {
@@ -92,6 +94,35 @@
         }
 
         /// <summary>
+        /// Finds the first sub-session of the session that the entry at the given position belongs
+        /// to. The nearest match before the position wins, so that a repeated session name resolves
+        /// to the session in progress. Only when there is none before it is the nearest match after
+        /// the position taken. Returns null when the list holds no first sub-session for it.
+        /// </summary>
+        private ChassisHistory FindFirstSubsession(int position)
+        {
+            ChassisHistory subsession = this[position];
+
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (this[index].Subsession == 1 && IsSameSession(this[index], subsession))
+                {
+                    return this[index];
+                }
+            }
+
+            for (int index = position + 1; index < Count; index++)
+            {
+                if (this[index].Subsession == 1 && IsSameSession(this[index], subsession))
+                {
+                    return this[index];
+                }
+            }
+
+            return null;    //first sub-session was not loaded
+        }
+
+        /// <summary>
         /// Builds a chassis list in first-seen order, treating two chassis with the same Name as
         /// one.
         /// </summary>
@@ -141,38 +172,73 @@
         #region static methods
 
         /// <summary>
-        /// Merges a sub-session into the most recent matching first sub-session already in the
-        /// list. Only entries with Subsession above 1 are merged. A match must have Subsession 1
-        /// and equal ChassisId, Description and SessionName. The scan runs from the end, so the
-        /// latest such session wins when names repeat. Starts, Cycles, Distance and both durations
-        /// are added into the matched entry in place, which changes that object wherever it is
-        /// referenced. Example: sub-sessions 1, 2 and 3 of one session with distances 10, 12 and 8
-        /// leave one entry with Distance 30.
-        /// </summary>
-        private static bool CombineSessions(ChassisHistoryList listChassisHistory, ChassisHistory chassisHistory)
-        {
-            bool found = false;
-            if (chassisHistory.Subsession > 1)
-            {
-                for (int index = listChassisHistory.Count; index > 0; index--)
-                {
-                    ChassisHistory ch = listChassisHistory[index - 1];
-                    if (ch.Subsession == 1)
-                    {
-                        if (ch.ChassisId == chassisHistory.ChassisId && ch.Description == chassisHistory.Description && ch.SessionName == chassisHistory.SessionName)
-                        {
-                            ch.Starts += chassisHistory.Starts;
-                            ch.Cycles += chassisHistory.Cycles;
-                            ch.Distance += chassisHistory.Distance;
-                            ch.Duration1 += chassisHistory.Duration1;
-                            ch.Duration2 += chassisHistory.Duration2;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return found;
+        /// Two entries are parts of the same session when ChassisId, Description and SessionName
+        /// are all equal. The Subsession numbers are not compared.
+        /// </summary>
+        private static bool IsSameSession(ChassisHistory first, ChassisHistory second)
+        {
+            return first.ChassisId == second.ChassisId
+                && first.Description == second.Description
+                && first.SessionName == second.SessionName;
+        }
+
+        /// <summary>
+        /// Adds Starts, Cycles, Distance and both durations of a sub-session into the master entry
+        /// in place, which changes that object wherever it is referenced.
+        /// </summary>
+        private static void AddCounts(ChassisHistory master, ChassisHistory subsession)
+        {
+            master.Starts += subsession.Starts;
+            master.Cycles += subsession.Cycles;
+            master.Distance += subsession.Distance;
+            master.Duration1 += subsession.Duration1;
+            master.Duration2 += subsession.Duration2;
+        }
+
+        /// <summary>
+        /// Builds a list with one entry per session from rows that hold one entry per sub-session.
+        /// Only entries with Subsession above 1 are merged; all others are taken over in order.
+        /// A sub-session goes into its first sub-session, wherever that stands in the rows. When
+        /// the first one is missing, the earliest row of the session takes its place and keeps its
+        /// own Subsession number, which shows that the start of the session was not loaded.
+        /// Example: sub-sessions 2, 3 and 1 of one session with distances 12, 8 and 10 leave one
+        /// entry with Distance 30. Without sub-session 1 they leave one entry with Distance 20.
+        /// </summary>
+        private static ChassisHistoryList CombineSessions(ChassisHistoryList rawdata)
+        {
+            var data = new ChassisHistoryList();
+            //entries standing in for a first sub-session that was not loaded
+            var standIns = new List<ChassisHistory>();
+
+            for (int index = 0; index < rawdata.Count; index++)
+            {
+                ChassisHistory chistory = rawdata[index];
+                if (chistory.Subsession <= 1)
+                {
+                    data.Add(chistory);
+                    continue;
+                }
+
+                // The first sub-session may still lie ahead. It is then appended with these counts
+                // already in it when the loop reaches it.
+                ChassisHistory master = rawdata.FindFirstSubsession(index);
+                if (master == null)
+                {
+                    master = standIns.Find(ch => IsSameSession(ch, chistory));
+                }
+
+                if (master == null)
+                {
+                    standIns.Add(chistory);
+                    data.Add(chistory);
+                }
+                else
+                {
+                    AddCounts(master, chistory);
+                }
+            }
+
+            return data;
         }
 
         public static ChassisHistoryList GetChassisHistory(Location forChassis, DateTime sinceDate, DateTime beforeDate, bool combineSessions)
@@ -186,28 +252,18 @@
                 return rawdata;
             }
 
-            //need to combine subsessions into a master session
-            var data = new ChassisHistoryList();
-            // Rows are processed in provider order, so a sub-session only merges if its first
-            // sub-session came earlier; otherwise it is kept as its own entry.
-            foreach (var chistory in rawdata)
-            {
-                if (!CombineSessions(data, chistory))
-                {
-                    data.Add(chistory);
-                }
-            }
-            return data;
+            // Combine subsessions into a master session. A session that began before sinceDate may
+            // lack its first sub-session here; its remaining parts still become one entry.
+            return CombineSessions(rawdata);
         }
 
         /// <summary>
         /// Combines entries in the same way as the date-range overload, over the entries the
-        /// provider returns for one event.
+        /// provider returns for one event. Without combining, the provider's list is returned as
+        /// is, with one entry per sub-session.
         /// </summary>
         public static ChassisHistoryList GetChassisHistory(Location forChassis, string forEvent, bool combineSessions)
         {
-            var data = new ChassisHistoryList();
-
             var rawdata = new LifeCheckDataProvider().ChassisHistoryEnumerate(forChassis, forEvent);
 
             if (!combineSessions)
@@ -215,15 +271,7 @@
                 return rawdata;
             }
 
-            foreach (var chistory in rawdata)
-            {
-                if (!CombineSessions(data, chistory))
-                {
-                    data.Add(chistory);
-                }
-            }
-
-            return data;
+            return CombineSessions(rawdata);
         }
 
         public static ChassisHistoryList GetAllForEventName(string eventname)
